The backfill sweep copes badly with a gate that closes partway through. Games that already have their videos stay unsaved for the whole pause, so closing the program then probably loses that work. A sweep whose time budget is already spent still waits for the gate before it stops. After a long pause it also starts games whose videos were filled in the meantime. Finished work should be saved before the sweep waits, a spent budget should end it at once, and games that no longer need videos should be passed over without upsetting the progress count.

The loop in `RunAsync` checks three things before each game: cancellation, the `canRun` gate, and the time budget, in that order. When the gate is closed it awaits `WaitWhilePausedAsync`, and only afterwards compares `budget.Elapsed` with `maxDuration`. Each fetch runs with `notifySave: false`, and the only save request comes after the loop, when `didWork` is set. This works while the gate stays open, but a pause exposes three weaknesses.

The most important one is the save. Suppose four games are to be filled, two are done, and the gate closes before the third. Today nothing asks for a save until the pause ends and the loop finishes, or until the wait gives up. A pause can last five minutes, and if the program exits in that time, the videos for the first two games are probably lost and have to be fetched again. With the new lines, the forced save is requested as soon as the gate is seen closed, and the flag is cleared. If the sweep then gives up or is cancelled during the pause, there is nothing left to save and no second request goes out.

The second weakness is the order of the gate and the budget. `WaitWhilePausedAsync` stops the budget clock on entry and starts it again in its `finally`, so a pause cannot change whether the budget is spent. Take a `maxDuration` of ten minutes, an elapsed time of ten minutes and two seconds, and a closed gate. The present loop waits for the gate, possibly for minutes, and then breaks whatever the gate did. With the budget check first, the same state breaks immediately and goes straight to the final save.

The third is that `todo` is fixed before the loop starts. During a long pause, or simply while earlier fetches run, another path may fill a game that is still waiting. `EnsureVideosAsync` with `force: false` probably returns early for such a game, but the sweep still reports it as started and marks work as done. Asking `NeedsVideoFill` again just before the fetch avoids that, and a sweep in which every remaining game turns out to be filled requests no needless save.

Skipping raises the question of what `processed` means. If skipped games did not count, a run over four games with one skipped would finish at 3 of 4. I therefore increment before the check, so the callback receives the position in the list. With the second game skipped it sees 1, 3 and 4 of 4. When nothing is skipped, the numbers are the same as now.

I considered saving after every game, which would also protect finished work, but that would defeat the purpose of `notifySave: false` and cause many forced saves in an uninterrupted sweep. Saving only when a pause begins keeps one save for a sweep that never pauses, and adds at most one per pause. The gate check moves into the loop so that the save can happen between seeing the gate closed and waiting. `WaitWhilePausedAsync` then no longer needs its own early return, because its polling loop still handles a gate that reopens straight away.

Failures need some care because the new calls sit inside the loop. If the save request throws before a pause, the flag stays set, the sweep carries on, and the request after the loop covers those games. If the repeated `NeedsVideoFill` call throws, the game stays in the sweep, since it needed videos when it was listed. That matches how the loop already swallows errors from the progress callback and the fetch.

A test should pin down that a gate closing after the second game produces a save request before the first wait, and that no further request follows if the wait is cancelled. It should also check that a spent budget with a closed gate returns without polling, that a game filled during the pause is never fetched, and that an unpaused sweep still requests exactly one save.

@@ -1,8 +1,9 @@
 /*
  * Fills missing videos for up to maxGames library entries, in library order, one at a time through
- * the owner service. Before each game it honours cancellation, waits while canRun reports false,
- * and stops once the optional time budget is spent. After the loop it asks the owner for one
- * forced save if any game was attempted.
+ * the owner service. Before each game it honours cancellation, stops once the optional time
+ * budget is spent, and waits while canRun reports false. Games that no longer need videos when
+ * their turn comes are skipped. It asks the owner for a forced save before a pause and after the
+ * loop, each time only if games were attempted since the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +47,49 @@
             if (todo.Count == 0) return;
 
             int processed = 0;
-            bool didWork = false;
+            bool unsavedWork = false;
             foreach (var game in todo)
             {
                 if (ct.IsCancellationRequested) break;
-                if (canRun != null && !await WaitWhilePausedAsync(canRun, budget, ct).ConfigureAwait(false)) break;
+
+                // Checked before the gate: the clock stands still during a pause, so waiting
+                // cannot win back a spent budget.
                 if (budget != null && budget.Elapsed >= maxDuration) break;
 
-                // Counts games started, including ones whose video fetch throws, and feeds a
-                // 1-based index to the progress callback.
+                if (canRun != null && !SafeCanRun(canRun))
+                {
+                    // A pause can last up to 5 minutes, so finished games are saved before it. If
+                    // the request throws, the flag stays set and the save after the loop covers them.
+                    if (unsavedWork)
+                    {
+                        try { owner.RaiseSaveRequestedThrottled(force: true); unsavedWork = false; }
+                        catch { }
+                    }
+                    if (!await WaitWhilePausedAsync(canRun, budget, ct).ConfigureAwait(false)) break;
+                }
+
+                // 1-based position in todo for the progress callback. Skipped games and ones whose
+                // video fetch throws take a position too, so it keeps step with todo.Count.
                 processed++;
+                if (!StillNeedsVideos(owner, game)) continue;
                 try { progress?.Invoke(processed, todo.Count, game.Name ?? string.Empty); } catch { }
 
                 try { await owner.EnsureVideosAsync(game, force: false, ct: ct, notifySave: false).ConfigureAwait(false); }
                 catch { }
-                didWork = true;
+                unsavedWork = true;
             }
 
-            // Each per-evmeren was turned off with notifySave: false, so a single forced save
-            // covers the whole sweep.
-            if (didWork) owner.RaiseSaveRequestedThrottled(force: true);
+            // The fetches run with notifySave: false, so this forced save covers every game
+            // attempted since the last pause, or the whole sweep if it never paused.
+            if (unsavedWork) owner.RaiseSaveRequestedThrottled(force: true);
         }
 
+        /// <summary>
+        /// Called once the gate is seen closed. Returns false when the pause outlasts
+        /// MaxContinuousPause or ct is cancelled.
+        /// </summary>
         private static async Task<bool> WaitWhilePausedAsync(Func<bool> canRun, Stopwatch budget, CancellationToken ct)
         {
-            if (SafeCanRun(canRun)) return true;
             budget?.Stop();
             try
             {
@@ -86,6 +105,13 @@
             finally { budget?.Start(); }
         }
 
+        private static bool StillNeedsVideos(GameVideoMetadataService owner, GameData game)
+        {
+            // A check that throws keeps the game in the sweep, since it needed videos when listed.
+            try { return owner.NeedsVideoFill(game); }
+            catch { return true; }
+        }
+
         private static bool SafeCanRun(Func<bool> canRun)
         {
             // A gate that throws is treated as open, so a faulty check cannot hold the sweep
